A zone row that can expand into child rows has nowhere to record whether it is open or folded. A view can bind to the child rows but must track the expansion itself, and nothing tells it when the row gains its first child or loses its last.

Let each row carry a bindable expanded state. It starts folded, reads as folded while there are no child rows, and comes back if children are cleared and refilled. Also expose whether there are any children. Views should be notified of both whenever child rows are added, removed or replaced as a whole.

The class is called ExpandableOnlineZoneCellViewModel and it holds ChildCells, the rows nested under this one, yet nothing in it says whether those rows are showing. The private flags sit together, ending with _isStay and _isSelected, and none of them is about expansion. A view therefore has to keep that fact in its own code, where it is probably lost when a list recycles its cells. The state belongs beside the other bindable flags of the row.

There is a second gap, in how ChildCells reports change. Its setter stores the collection and raises a notification for ChildCells, so replacing the collection is announced. Adding a row to the existing collection is announced only by the collection itself, and the row's view model says nothing. A view that wants to show an arrow only on rows with children would have to listen to the collection and count it.

I want two properties. HasChildCells is read-only and true when the collection exists and holds at least one row. IsExpanded is settable, but its getter combines the stored flag with HasChildCells, so an empty row never claims to be open. The header comment already describes IsOpened and IsOok as computed on read from the fields, so a computed getter fits this class. The alternative is to clear the flag when the last child goes. I prefer not to, because code that refreshes a zone by clearing and refilling its children would then fold a row the user had opened.

Because both values depend on the collection's contents, the notifications have to follow the contents too. I subscribe to CollectionChanged with one handler that raises HasChildCells and IsExpanded. The constructor attaches it to the starting collection, and the ChildCells setter detaches it from the old collection before attaching it to the new one. Skipping the detach would let an abandoned collection keep notifying this row and keep it reachable. Assigning the same collection twice also stays correct, since the handler comes off before it goes back on. The setter accepts null today, so both steps and HasChildCells allow for null.

Take a new row and add one OnlineZoneCellViewModel to ChildCells. Under the present lines the row raises nothing and has no expansion to read. Under the new lines HasChildCells goes from false to true and both names are raised, while IsExpanded still reads false because nobody has opened the row. Set IsExpanded to true and it reads true. Clear the collection and it reads false with a notification; add a child again and it reads true without anyone setting it.

Setting IsExpanded to true on a row with no children is the odd case. The flag is stored and the notification goes out, but the getter answers false, so a two-way binding falls back to folded. Once a child arrives the row opens. I think that is useful, since a screen can ask for a row to start open before its children are loaded, but it deserves a comment at the getter.

I considered a toggle command as well and leave it out. The constructor already takes an itemCommand from outside, and whoever supplies it can flip IsExpanded; a second command would raise the question of which one a tap runs. The constructor signature stays as it is, and attaching the handler there raises nothing, so the existing remark that construction raises no change notification remains true. The cost is that every collection change raises two names even when neither value moves. For child rows of a zone that is probably negligible, and it avoids keeping a copy of the previous state.

Tests should pin down that a new row reads false for both properties, that adding the first child raises both names, and that an expanded row survives a clear and refill. They should also replace ChildCells, then add to the old collection and check that the row stays silent, and assign null and check that both properties read false without an exception.

@@ -3,9 +3,11 @@
  * stores its backing field and raises a change notification by name, while IsClosed, IsOpened and
  * IsOok are computed on each read from those fields. The Zone model and an optional item command
  * come in once through the constructor, and the model can only be read after that. ChildCells
- * holds the nested OnlineZoneCellViewModel rows shown under this one.
+ * holds the nested OnlineZoneCellViewModel rows shown under this one, and IsExpanded tells whether
+ * the row is currently unfolded to show them.
  */
 using MvvmCross.ViewModels;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
         private bool _isCancelled;
         private bool _isStay;
         private bool _isSelected;
+        private bool _isExpanded;
         private SensorEntity _zoneSensor;
         private ICommand _itemCommand;
         /// <summary>
@@ -163,13 +166,38 @@
             get { return Model; }
         }
 
+        /// <summary>
+        /// True while there is at least one child row. A notification is raised for it whenever
+        /// ChildCells is replaced or its contents change.
+        /// </summary>
+        public bool HasChildCells
+        {
+            get { return _childCells != null && _childCells.Count > 0; }
+        }
+        public bool IsExpanded
+        {
+            // A row without children always reads as folded, but the stored flag is kept, so an
+            // expanded row opens again when its children are cleared and refilled.
+            get { return _isExpanded && HasChildCells; }
+            set
+            {
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+            }
+        }
         public ObservableCollection<OnlineZoneCellViewModel> ChildCells
         {
             get { return _childCells; }
             set
             {
+                if (_childCells != null)
+                    _childCells.CollectionChanged -= OnChildCellsChanged;
                 _childCells = value;
+                if (_childCells != null)
+                    _childCells.CollectionChanged += OnChildCellsChanged;
                 RaisePropertyChanged(() => ChildCells);
+                RaisePropertyChanged(() => HasChildCells);
+                RaisePropertyChanged(() => IsExpanded);
             }
         }
 
@@ -188,6 +216,13 @@
             // Written to the field rather than through ItemCommand, so construction raises no
             // change notification.
             _itemCommand = itemCommand;
+            _childCells.CollectionChanged += OnChildCellsChanged;
+        }
+
+        private void OnChildCellsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasChildCells);
+            RaisePropertyChanged(() => IsExpanded);
         }
     }
 }
